The initialization tests only ever move a channel from "not initialized" to "failed" or from fresh to "initialized". Nothing checks the other direction. A channel that already works should lose that state when a later call fails. A channel that has failed should become fully initialized again, with its old errors gone, once good settings are supplied. The file-path route is also only tested with a blank or missing path, never with a real file and a wrong password. The tests should cover these transitions, so that stale state or leftover error text is caught.

Today the reused channel in the error test only moves between failure states. It starts uninitialized, fails on a blank path, a missing file, a wrong password and a key-less certificate, and ends in the odd partial case. There, InitializeCB returns true while IsInitialized stays false and InitializationErrors is exactly "No SOAP endpoint is set.\r\nNo SOAP password is set.". Each assertion shows that a later failure replaces an earlier failure's text. None shows that a success clears failure text, or that a failure clears a success.

That gap matters because these are the two transitions where leftover state does the most harm. A channel that keeps IsInitialized true after a later call with a wrong password would go on sending with the old certificate. A channel that keeps old error text after a good call would report problems that no longer exist. The header comment already claims that later calls replace earlier state, so the tests should prove it both ways.

I want to cover this with cases, not with new test helpers. The only calls I need are ones the file already makes: the three initialization routes, IsInitialized, InitializationErrors and TestData. At the end of the error test I make one more call with the full good settings on the same channel. It should return true, IsInitialized should become true, and InitializationErrors should equal string.Empty. That is the same check the constructor case uses for a clean channel.

The opposite direction goes in its own test, because it needs a channel that starts initialized. I build it with the constructor, which the first test already shows reaching IsInitialized with these arguments. Then I call InitializeCB with the password "wrong". It must return false, IsInitialized must drop to false, and the text must contain "could not be opened". Finally I call InitializeCB with good certificate data but an empty endpoint and a valid password. Going by the partial case in the existing test, this should return true, leave IsInitialized false, and produce only "No SOAP endpoint is set.". The two-error case joins with CRLF and has no trailing separator, so a single error should probably be that line alone. This pins down that the message list is built per problem and not always as a fixed pair.

The file-path route has its own gap. InitializeCFP is only exercised with " ", a path that does not exist and a real file with the right password, so the branch where the file reads fine but the PFX will not open is untested. I write the real pfx bytes to a temp file with TestData.TempFile and call InitializeCFP with "wrong". The file route probably shares the open step with the byte route, so I expect "could not be opened" here too. It still has to be confirmed that the message matches. Because this call follows the missing-file call on the same channel, I also assert that the text no longer contains the missing path. That is a direct check that the earlier error was replaced and not appended.

For concrete values, take the channel after the empty-endpoint, null-password call. Today the test stops with IsInitialized false and the two-line error. With the new lines, the following good call must turn that into IsInitialized true and an empty error string. In the new test, the constructor gives true, then "wrong" gives false with an open failure, then the empty endpoint gives the single-line message.

The first test gets a small tightening in the same spirit. The byte route checks ClientCertificate.HasPrivateKey, but the file route only checks IsInitialized. I add the private-key check and an empty-error check for byFile, plus an empty-error check for byBytes. A successful route that leaves stray text in InitializationErrors then fails in every form, not only through the constructor.

Last, the header comment describes the reused channel and says later calls replace earlier state. I extend it to mention the separate test that starts from an initialized channel and shows a failed call taking that state away. No existing assertion is loosened or removed. Every addition only asserts more about the same calls.

@@ -3,7 +3,8 @@
  * three ways of giving it the PFX client certificate (bytes, file path, constructor), the charset
  * list it reports, and the error text it builds for each kind of bad input. In the error test one
  * channel is reused, so each assertion also shows that a later call replaces the errors and state
- * left by the earlier one.
+ * left by the earlier one, ending with a good call that clears them. A separate test starts from
+ * an initialized channel and shows that a failed call takes that state away again.
  */
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -26,10 +27,13 @@
             Assert.True(byBytes.InitializeCB(pfx, TestData.CertPassword, Endpoint, "user", "pass"), byBytes.InitializationErrors);
             Assert.True(byBytes.IsInitialized);
             Assert.True(byBytes.ClientCertificate.HasPrivateKey);
+            Assert.Equal(string.Empty, byBytes.InitializationErrors);
 
             EvroriaChannel byFile = new EvroriaChannel();
             Assert.True(byFile.InitializeCFP(TestData.TempFile("client.pfx", pfx), TestData.CertPassword, Endpoint, "user", "pass"), byFile.InitializationErrors);
             Assert.True(byFile.IsInitialized);
+            Assert.True(byFile.ClientCertificate.HasPrivateKey);
+            Assert.Equal(string.Empty, byFile.InitializationErrors);
 
             EvroriaChannel byConstructor = new EvroriaChannel(pfx, TestData.CertPassword, Endpoint, "user", "pass");
             Assert.True(byConstructor.IsInitialized);
@@ -59,6 +63,15 @@
             string missing = TestData.TempFile("none.pfx", null);
             Assert.False(channel.InitializeCFP(missing, TestData.CertPassword, Endpoint, "user", "pass"));
             Assert.Contains(missing, channel.InitializationErrors);
+            Assert.False(channel.IsInitialized);
+
+            // A file that exists but cannot be opened with the password is reported like the
+            // byte form, and the missing-file error from the previous call is gone.
+            string onDisk = TestData.TempFile("wrong-password.pfx", pfx);
+            Assert.False(channel.InitializeCFP(onDisk, "wrong", Endpoint, "user", "pass"));
+            Assert.Contains("could not be opened", channel.InitializationErrors);
+            Assert.DoesNotContain(missing, channel.InitializationErrors);
+            Assert.False(channel.IsInitialized);
 
             Assert.False(channel.InitializeCB(pfx, "wrong", Endpoint, "user", "pass"));
             Assert.Contains("could not be opened", channel.InitializationErrors);
@@ -77,6 +90,30 @@
             Assert.True(channel.InitializeCB(pfx, TestData.CertPassword, "", "user", null));
             Assert.False(channel.IsInitialized);
             Assert.Equal("No SOAP endpoint is set.\r\nNo SOAP password is set.", channel.InitializationErrors);
+
+            // Supplying the missing settings afterwards completes initialization and clears the
+            // errors left by every earlier call.
+            Assert.True(channel.InitializeCB(pfx, TestData.CertPassword, Endpoint, "user", "pass"), channel.InitializationErrors);
+            Assert.True(channel.IsInitialized);
+            Assert.Equal(string.Empty, channel.InitializationErrors);
+        }
+
+        [Fact]
+        public void FailedCallDropsAnEarlierInitialization()
+        {
+            byte[] pfx = TestData.Pfx();
+
+            EvroriaChannel channel = new EvroriaChannel(pfx, TestData.CertPassword, Endpoint, "user", "pass");
+            Assert.True(channel.IsInitialized);
+
+            Assert.False(channel.InitializeCB(pfx, "wrong", Endpoint, "user", "pass"));
+            Assert.False(channel.IsInitialized);
+            Assert.Contains("could not be opened", channel.InitializationErrors);
+
+            // Only the one setting that is missing is reported.
+            Assert.True(channel.InitializeCB(pfx, TestData.CertPassword, "", "user", "pass"));
+            Assert.False(channel.IsInitialized);
+            Assert.Equal("No SOAP endpoint is set.", channel.InitializationErrors);
         }
     }
 }
